When a customer opens the help during the billing address number step, closing it leaves them on the form with nothing that puts them back in the number field, although the step itself starts with that field focused. They may have to tap the field again before typing. Opening the help should take focus off the field, and closing it should return the customer to the field, ready to type, unless the step has finished meanwhile. A quick second tap on the help must not stack a second copy of it. The help text stays as it is.

The step treats the number entry as the place where the customer should be. Initialize sets IsEnabled from the stored value and then calls txtNome.Focus(), and OnFinished calls txtNome.Unfocus(). The help handler sits outside that scheme: OpenGenericModal only awaits Navigation.PushModalAsync with a new HelpModalPage. It neither takes focus off the entry before covering it nor does anything when the page goes away, so where focus ends up is left to the platform.

That gap matters because the help answers a doubt about this very field. Someone who reads why the number is needed and closes the page is most likely ready to type it. The await in the handler does not help, since PushModalAsync completes when the page has been shown, not when it has been dismissed. Focusing straight after it would aim at an entry hidden behind the help. I need a signal for the dismissal.

Two signals are within reach. One is the Disappearing event of the help page, but a page can also disappear when the app goes to the background, so the entry could be asked for focus with the help still in front. The other is Application.Current.ModalPopped, which is raised when a modal page has really been popped and carries that page in e.Modal. I prefer it because it means exactly what I am waiting for, and it covers the page's own close button and the hardware back button alike, with nothing to change in HelpModalPage. Since it fires for any modal in the app, I keep the opened page in _paginaAjuda and ignore a pop of any other page.

Holding that page also settles the double tap. Today each call of OpenGenericModal pushes its own HelpModalPage, so two quick taps can leave two copies to close. With a single field, a second push would overwrite the reference and subscribe the handler twice, which would break the return of focus. So the handler returns at once while _paginaAjuda is not null, and OnModalPopped sets it back to null so the help can be opened again later.

I call txtNome.Unfocus() before the push. It puts the keyboard away while the customer reads, and it makes the later Focus() a real request rather than one made on an entry that still reports itself focused. I considered remembering whether the entry had focus and restoring only that. The tap on the help may itself take focus away on some platforms, though, so the remembered value would be unreliable. Always returning to the entry agrees with what Initialize does on arrival.

The exception is a step that has ended. OnFinished withdraws focus, and a help page closed after that must not pull the keyboard back over the next question. I add _etapaAtiva, set to true in Initialize just before the entry is focused and to false at the start of OnFinished. OnModalPopped always unsubscribes and clears the page, and only the focus request depends on the flag. Since Initialize sets it again on each entry, coming back to the step works as well.

Take a customer with the entry focused who taps help twice quickly and then closes it. Under the present lines two pages are pushed, closing one uncovers the other, and no code here calls Focus() after either. Under the new lines the first tap unfocuses the entry and pushes one page, and the second finds _paginaAjuda set and returns. Closing the page raises ModalPopped with e.Modal equal to _paginaAjuda, the field becomes null, _etapaAtiva is true and IsFocused is false, so txtNome.Focus() runs. If OnFinished has run in between, _etapaAtiva is false and the entry is left alone.

The subscription is on the application object, which outlives this view, so the handler removes itself as soon as the right page is popped. I attach it before the push so that a very fast dismissal is not missed. If the whole main page were replaced with the help still open, the pop might never be announced and the view would stay referenced; that is probably not something this checkout does, but it should be checked.

A test should pin down four things: one help page after two taps, focus back after closing during the step, no focus after closing once OnFinished has run, and no reaction to another modal being popped. It should also open the help a second time, to show that the state resets. The return of the keyboard itself needs a look on real Android and iOS devices, because that part belongs to the platform. The header comment describes the help handler, so it has to mention the return of focus too.

@@ -3,7 +3,8 @@
  * binding context. Initialize sets the view model's IsEnabled from a validation of the value
  * already stored, focuses the entry, then logs analytics and a conversion metric. OnFinished
  * reverses the focus and logs the exit the same way. A tap handler refocuses the entry, and a help
- * handler pushes a modal explaining why the number is asked for.
+ * handler pushes a modal explaining why the number is asked for. Only one such modal is open at a
+ * time, and when it closes, focus goes back to the entry unless OnFinished has run in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private readonly CheckoutPageViewModel _viewModel;
 
+        // True from Initialize until OnFinished, while this is the step being answered.
+        private bool _etapaAtiva;
+
+        // The help page currently open, or null when there is none.
+        private HelpModalPage _paginaAjuda;
+
         public NumeroEnderecoCobrancaView(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -37,6 +44,9 @@
             // Recomputed from the stored value, so a valid number entered earlier keeps IsEnabled
             // true on re-entry.
             _viewModel.IsEnabled = ValidaNumeroEnderecoCobranca.IsValid(numeroEnderecoCobranca);
+
+            // From here on, closing the help brings focus back to the entry.
+            _etapaAtiva = true;
             txtNome.Focus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Entrou no Número Endereço Cobrança", new Dictionary<string, string> {
                 { "Tela", "NumeroEnderecoCobrancaView" },
@@ -50,6 +60,8 @@
 
         public Task OnFinished()
         {
+            // Cleared first, so a help page closed after this point does not take focus back.
+            _etapaAtiva = false;
             txtNome.Unfocus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo Número Endereço Cobrança", new Dictionary<string, string> {
                 { "Tela", "NumeroEnderecoCobrancaView" },
@@ -67,9 +79,33 @@
                 txtNome.Focus();
         }
 
+        void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The event is raised for every modal of the app; only the help page matters here.
+            if (e.Modal != _paginaAjuda)
+                return;
+
+            // The application outlives this view, so the subscription lasts only while the help
+            // is open.
+            Application.Current.ModalPopped -= OnModalPopped;
+            _paginaAjuda = null;
+
+            if (_etapaAtiva && !txtNome.IsFocused)
+                txtNome.Focus();
+        }
+
         async void OpenGenericModal(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?",
+            // A second tap while the help is open, or still being shown, opens nothing.
+            if (_paginaAjuda != null)
+                return;
+
+            // Puts the keyboard away while the help is read; OnModalPopped brings it back.
+            txtNome.Unfocus();
+
+            // Subscribed before the push, so that a quick dismissal is not missed.
+            Application.Current.ModalPopped += OnModalPopped;
+            await Navigation.PushModalAsync(_paginaAjuda = new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?",
                                                               "Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial da Corretora Exemplo. "));
         }
     }
